The loyalty points update spells out the same steps twice, once for the referral row and once for each service row: set the company, store the row, remember it so the later clean-up spares it. The clean-up also has its own query for the company's stored rows, although the service already offers that read. If one copy changes and another does not, a row could be stored and then deleted straight away. Please have each of these rules stated once. What is stored, what is deleted, the order of writes and the public methods must stay as they are.

The update does two jobs: it writes the rows the server describes, and then it deletes the company's rows that it did not write. The writing half appears twice. The referral block creates an APPLoyaltyPoints, sets CompanyId, Id, Title and Points, awaits InsertOrReplace and adds the row to aLs. The loop body over pRet.Services does exactly the same with a different variable. Only the sources of Id, Title and Points differ between the two.

The part that worries me is the pairing of InsertOrReplace with aLs.Add. The deletion is computed as the stored rows except aLs, so any row that is written but not added to the list is a candidate for removal a moment later. That is a rule, not a coincidence, yet nothing in the present lines says so, and it has to be remembered in both copies. Anyone who adds a third kind of row would have to copy the pair again and notice why both halves matter.

The second duplication is the read. The clean-up calls Get with the condition x.CompanyId == pAuth.CompanyId, and GetUserLoyaltyPoints calls Get with the same condition. The only difference is the second selector: the clean-up passes CompanyId, the public method passes Id. Since every row selected has the same CompanyId, that selector cannot distinguish any of them. So "the rows of this company" is defined in two places, and the two could drift apart for no benefit.

I want a small private method that takes a row, the LocalAuth and the list of written rows. It stamps the company, awaits InsertOrReplace and then records the row. Both call sites then state only what is particular to them: Id, Title and Points, given in an object initializer. Passing a filled row rather than three loose values keeps the property names next to the values at the call, and the assignments convert exactly as they do now. For the clean-up I call GetUserLoyaltyPoints and leave the Except and ToList chain alone.

The obvious alternative is to build the complete list first and write it in one loop afterwards. It reads well, but it moves the point at which things can fail. Today the referral row is stored before pRet.Services is touched, and each service row is stored before the next one is looked at. If Services were null, the referral row would already be in the table when the loop throws. Building everything first would leave it unwritten. That is a different result, so I keep the write inside each step and only share its body.

Taking the example in the method's own comment, say the company is 3, the stored Ids are 0, 5 and 7, and the server returns services 5 and 9. The present lines write 0, 5 and 9 in that order and put all three in aLs. The query then finds 0, 5, 7 and 9, Except leaves 7, and row 7 goes to DeleteAll. With the shared method the same three rows are written in the same order and recorded in the same list, GetUserLoyaltyPoints returns the same four rows, and 7 is again the only one left over.

A second input is an empty Services collection with Ids 0 and 5 stored. Now, the referral row is written, the loop does nothing, aLs holds just Id 0, and row 5 is removed. Afterwards it is the same: one call to the shared method, one recorded row, and 5 left after Except. The case described in the comment above the query also holds: when the service is not Initialized the list is empty and every stored row of the company is selected, because that query still runs unconditionally.

Two small differences remain inside. CompanyId is now assigned after Id, Title and Points instead of before them. That matters only if one of those setters depends on another, and they are probably plain properties, but it is worth a look at the model. The rows handed to DeleteAll may also arrive in a different sequence, because the read now passes Id as its selector. The set of rows is the same, and deletion probably does not depend on the sequence.

Callers should notice nothing. The loyalty helper awaits NewService and then UpdateCompanyLoyaltyPoints with the server result and the auth, and another helper reads through GetUserLoyaltyPoints. Those signatures stay put and the new method is private. The comments need a little care, though: GetUserLoyaltyPoints now also feeds the clean-up, so narrowing what it returns would change what gets deleted. I want that said both in the file header and on the method itself.

A test should pin the outcome rather than the structure. Seed Ids 0, 5 and 7 for one company plus a row for another company, run the update with services 5 and 9, and check that the first company ends with 0, 5 and 9 carrying the server's titles and points. The other company's row should be untouched. A second case with no services should leave only the referral row. Together these would catch a row that is stored but not recorded, and a read that reaches beyond the company.

@@ -1,7 +1,8 @@
 /*
  * Keeps a company's stored loyalty points in step with the tiers returned by the server, and reads
  * them back. UpdateCompanyLoyaltyPoints writes a referral row and one row per service, then
- * deletes the company's rows that were not written. GetUserLoyaltyPoints returns what is stored.
+ * deletes the company's rows that were not written. GetUserLoyaltyPoints returns what is stored,
+ * and the update reads the stored rows through it too.
  * Services come from NewService, which awaits Init first.
  */
 using System;
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Stores one row for the company of pAuth and records it in pWritten. The two belong
+        /// together: a stored row that is not recorded is deleted at the end of the update. The
+        /// company is set here, the caller fills in the other values.
+        /// </summary>
+        private async Task WriteCompanyRow(APPLoyaltyPoints pRow, LocalAuth pAuth, List<APPLoyaltyPoints> pWritten)
+        {
+            pRow.CompanyId = pAuth.CompanyId;
+
+            await InsertOrReplace(pRow);
+            pWritten.Add(pRow);
+        }
+
+        /// <summary>
         /// For example, with stored Ids 0, 5 and 7 and a server result with services 5 and 9, rows
         /// 0, 5 and 9 are written and row 7 is deleted. Errors are written to the console and are
         /// not passed to the caller.
@@ -44,31 +58,27 @@
                 {
                     // The referral row always uses Id 0 and the localized referral label, and
                     // takes its points from the server's referral points.
-                    APPLoyaltyPoints aReferal = new APPLoyaltyPoints();
-                    aReferal.CompanyId = pAuth.CompanyId;
-                    aReferal.Id = 0;
-                    aReferal.Title = BookItCore.AppLocalization.Labels.common_referral;
-                    aReferal.Points = pRet.ReferralPoints;
-
-                    await InsertOrReplace(aReferal);
-                    aLs.Add(aReferal);
+                    await WriteCompanyRow(new APPLoyaltyPoints
+                    {
+                        Id = 0,
+                        Title = BookItCore.AppLocalization.Labels.common_referral,
+                        Points = pRet.ReferralPoints
+                    }, pAuth, aLs);
 
                     foreach(BIServicePoints sPts in pRet.Services)
                     {
-                        APPLoyaltyPoints a = new APPLoyaltyPoints();
-                        a.CompanyId = pAuth.CompanyId;
-                        a.Id = sPts.ServiceId;
-                        a.Title = sPts.ServiceName;
-                        a.Points = sPts.ServicePoints;
-
-                        await InsertOrReplace(a);
-                        aLs.Add(a);
+                        await WriteCompanyRow(new APPLoyaltyPoints
+                        {
+                            Id = sPts.ServiceId,
+                            Title = sPts.ServiceName,
+                            Points = sPts.ServicePoints
+                        }, pAuth, aLs);
                     }
                 }
 
                 // Runs even when not Initialized, in which case aLs is empty and every stored row
                 // for the company is selected. Except compares rows by Id.
-                List<APPLoyaltyPoints> aRm = (await Get(x => x.CompanyId == pAuth.CompanyId, x => x.CompanyId, true)).Except(aLs).ToList();
+                List<APPLoyaltyPoints> aRm = (await GetUserLoyaltyPoints(pAuth)).Except(aLs).ToList();
 
                 await DeleteAll(aRm);
             }
@@ -80,6 +90,8 @@
 
         /// <summary>
         /// The stored points (referral and per service) of the signed-in user's company.
+        /// UpdateCompanyLoyaltyPoints picks the rows to delete from this result, so it has to
+        /// hold every stored row of the company and none of another.
         /// </summary>
         public Task<List<APPLoyaltyPoints>> GetUserLoyaltyPoints(LocalAuth pAuth)
         {
